The one- and two-argument input events have no way to drop every runtime listener and keep their counts right. Calling RemoveAllListeners on them clears the real registrations but leaves the tracked count unchanged, so MethodSum and GetNonPersistentEventCount keep reporting listeners that no longer fire. Clearing all listeners should reset the runtime count to zero, as it already does on the argument-less event.

The argument-less InputActionEvent hides AddListener, RemoveListener and RemoveAllListeners with `new`, and each one keeps its private nonPersistentListeners list in step with the base UnityEvent. The generic versions take a different approach. They add AddNonPersistantListener and RemoveNonPersistantListener, but they define nothing for clearing. A caller who wants to drop every runtime listener from an InputActionEvent<int> can only reach the inherited UnityEvent<T0>.RemoveAllListeners. That clears the base registrations and never touches nonPersistentListeners. So MethodSum, which is GetPersistentEventCount() plus the list size, ends up counting calls that will never run.

Take a concrete case. A caller runs onMove.AddNonPersistantListener(set) and then onMove.RemoveAllListeners(). Today the base no longer invokes set, but GetNonPersistentEventCount() still returns 1 and MethodSum is 1 with no persistent listeners. After the fix, both return 0. For the two-argument event, AddNonPersistantListener(add) followed by RemoveAllListeners() goes from a MethodSum of 1 to 0 in the same way. If persistent listeners exist, MethodSum falls to exactly GetPersistentEventCount(), because the base RemoveAllListeners leaves persistent listeners in place. The non-generic class's own comment already says this.

I will hide RemoveAllListeners with `new` in both generic classes. The method clears the list and then calls base.RemoveAllListeners(), which is the same shape the argument-less class already uses. Another option is a separately named method, such as a RemoveAllNonPersistantListeners that matches the naming of the add and remove helpers. But that would leave the inherited RemoveAllListeners as a trap that still desyncs the count, and hiding that trap is the whole point. Hiding it also keeps the three classes consistent. Code that calls RemoveAllListeners on any of them then gets the same effect on the count. The method has the same name and signature as the base one, so existing callers compile unchanged. The only difference they notice is that the count now resets.

The limitation from the non-generic class carries over. `new` hides rather than overrides, so a call made through a UnityEvent<T0> or UnityEvent<T0, T1> reference still skips the list. I will say so in the doc comment, as the first class does. Listeners added through a plain AddListener on the generic classes were never counted, and clearing them changes nothing in the list, so that case stays correct. Nothing else in the generic classes refers to clearing, and the class summaries stay accurate. The two-argument summary says it follows the one-argument scheme, and that remains true because both classes get the same method.

A test should add a listener through AddNonPersistantListener on InputActionEvent<int>, call RemoveAllListeners, and assert that GetNonPersistentEventCount() and MethodSum are both 0. It should also assert that Invoke no longer changes the recorded calls. The same checks should run on InputActionEvent<int, int>, so the two-argument path is covered too.

@@ -97,6 +97,16 @@
             // list.
             nonPersistentListeners.RemoveAll(c => c.Equals(call));
         }
+        /// <summary>
+        /// Clears the mirrored list together with the base registrations, so MethodSum drops to
+        /// the persistent count. new hides the base method, so a call through a UnityEvent<T0>
+        /// reference still leaves the list as it is.
+        /// </summary>
+        public new void RemoveAllListeners()
+        {
+            nonPersistentListeners.Clear();
+            base.RemoveAllListeners();
+        }
     }
 
     /// <summary>
@@ -134,5 +144,15 @@
             RemoveListener(call);
             nonPersistentListeners.RemoveAll(c => c.Equals(call));
         }
+        /// <summary>
+        /// Clears the mirrored list together with the base registrations, so MethodSum drops to
+        /// the persistent count. new hides the base method, so a call through a
+        /// UnityEvent<T0, T1> reference still leaves the list as it is.
+        /// </summary>
+        public new void RemoveAllListeners()
+        {
+            nonPersistentListeners.Clear();
+            base.RemoveAllListeners();
+        }
     }
 }
